ToString in ConvertionOptions is more roundabout than the command line it builds. It reads every option twice by reflection, once to see whether it is set and once to write it, and puts a space before each argument only to trim the first one away. Make it read each option once and simplify how the arguments are put together. The resulting text must stay exactly the same, because client processes are started with it.

ToString walks the public properties of the object, keeps those whose value is not null, and appends each to a StringBuilder as a space, a dash, the name and the quoted value. The filter calls GetValue in its lambda, then the loop body calls GetValue again on the same property to get the text. The two calls have to agree for the result to make sense, yet nothing in the code ties them together. The separator is handled indirectly too: each argument carries its own leading space, and a final Trim removes the one in front of the first argument.

Both oddities come from mixing the format of one argument with the assembly of the whole line. I want to separate them. A private FormatArgument takes one PropertyInfo, reads the value once, and returns either the finished argument or null when the option is not set. ToString then only drops the nulls and joins the rest with a single space. The rule for what counts as unset and the way a set value is written end up next to each other, working on the same local variable.

I could keep the loop and just move GetValue into a local with a null check, which cures the double read but leaves the leading space and the Trim. Projecting to pairs of property and value inside the query would also work, but it squeezes the null rule, the conversion and the quoting into one chain. A small method reads better. It needs System.Reflection for the parameter type, and System.Text goes because the StringBuilder was its reason to be here.

The output must not move, since the extractor passes this string as the arguments of the client process it starts. Take ProcessNum at 2 and ClientType at 1, with RvtPath null. For that pair the present code builds a text with a space in front of -ProcessNum="2" and another before -ClientType="1", and Trim leaves -ProcessNum="2" -ClientType="1". The new code produces the two arguments without spaces, gets null for RvtPath, and joins them to the same text. Property order still follows GetProperties, and the conversion still uses the invariant culture.

The edge cases hold as well. An empty string is not null, so it is still written as a name with an empty pair of quotes. Dropping Trim is safe because every argument starts with a dash and ends with a quote, so there is no outer whitespace to remove, and spaces inside a quoted value were never touched by it. If nothing were set, the join gives an empty string, just as the empty builder does. A test should pin down the complete string for an instance with a few known values, including one null and one empty string, and check that it neither starts nor ends with a space.

@@ -1,7 +1,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
+using System.Reflection;
 
 namespace Autodesk.ExtractorUtility
 {
@@ -51,13 +51,25 @@
         /// </summary>
         public override string ToString()
         {
-            var commandLine = new StringBuilder();
-            foreach (var property in GetType().GetProperties().Where(p => p.GetValue(this) != null))
+            var arguments = GetType().GetProperties()
+                .Select(property => FormatArgument(property))
+                .Where(argument => argument != null);
+            return string.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// One option as -Name="value", or null when the option is not set.
+        /// </summary>
+        private string FormatArgument(PropertyInfo property)
+        {
+            var value = property.GetValue(this);
+            if (value == null)
             {
-                var value = System.Convert.ToString(property.GetValue(this), CultureInfo.InvariantCulture);
-                commandLine.Append($" -{property.Name}=\"{value}\"");
+                return null;
             }
-            return commandLine.ToString().Trim();
+
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return $"-{property.Name}=\"{text}\"";
         }
     }
 }
